Looking up a resource's conversion ratio in the alchemist always walks the whole rate table, even once the answer is settled, and the lookup for a given level works out the maximum level twice when it has to clamp. These lookups sit behind the gold figures in the interface, so they should do no needless work. Every ratio returned for today's tables must stay the same.

Both GetConversionRatio overloads walk resourcesConvertionRates from the first row to the last and store the rate of every row whose m_resource matches. Nothing stops the loop, so the rows after a match are still compared, and a duplicate resource has its rate read only to be overwritten. The overload that takes a level also calls GetMaxLevel once for the comparison and again for the clamp whenever the level is too high. The resource bar gets its gold amount through this lookup, probably each time the player changes the quantity, so this is the path worth trimming.

The obvious fix is a break at the first match, but that changes an outcome. Today the last matching row wins, and a forward loop that stops early would hand back the first one. Walking from the last row towards the first and returning at the first match keeps the present rule and still stops early. A dictionary keyed by resource would also avoid the scan, but resourcesConvertionRates is a public array that the building configurator fills in from outside, so a second structure could go stale. For a table of a few rows, that risk buys very little.

Take rows in the order WOOD, STONE, IRON. Asking for IRON compares three rows at present; from the end it compares one. Asking for WOOD compares three either way, so the saving depends on the position of the row and is modest. With two WOOD rows rated 0.02 and then 0.05 at the current level, the present loop reads both rates and returns 0.05. The reversed loop reads only the second and returns 0.05 as well. For the clamp, a table with 5 rates asked for level 7 reads index 4 before and after, but the maximum level is worked out once instead of twice.

A resource with no row still gives 0, and so does an empty table, because the loop body never runs. I keep GetLevel() inside the matching branch so that it is still called only when a row is found. One difference is confined to malformed tables: if an earlier row is null, or is a duplicate with too few rates, the present loop throws on it, while the reversed one never reaches it once a later row matches. I accept that, since no properly filled table depends on it. The comment saying that every row is scanned stops being true and has to describe the new order.

Tests should pin down the duplicate rule in both overloads, since that is what a later tidy-up to a forward loop would break without notice. They should also cover an unknown resource returning 0 and a level above the maximum reading the last rate. The existing expectation that 120 units of WOOD give 60 gold should hold unchanged.

@@ -56,39 +56,42 @@
 
     public float GetConversionRatio(ResourceTypes resource)
     {
-        float conversionRatio = 0;
-        // Scans every row without breaking, so with duplicate resources the last match wins and no
-        // match leaves 0. Indexes with GetLevel() - 1, treating the building level as 1-based.
-        for (int i = 0; i < resourcesConvertionRates.Length; ++i)
+        // Scans from the last row and stops at the first match, so with duplicate resources the last
+        // row wins and no match returns 0. Indexes with GetLevel() - 1, treating the building level
+        // as 1-based.
+        for (int i = resourcesConvertionRates.Length - 1; i >= 0; --i)
         {
-            if (resourcesConvertionRates[i].m_resource == resource)
+            ConversionRateAndResource row = resourcesConvertionRates[i];
+            if (row.m_resource == resource)
             {
-                conversionRatio = resourcesConvertionRates[i].convertionRate[GetLevel() - 1];
+                return row.convertionRate[GetLevel() - 1];
             }
         }
 
-        return conversionRatio;
+        return 0;
     }
 
     public float GetConversionRatio(ResourceTypes resource, int level)
     {
-        float conversionRatio = 0;
+        int maxLevel = GetMaxLevel();
         // Here level is used directly as the array index and clamped to the last one: with 5
         // rates, level 7 reads index 4.
-        if (level >= GetMaxLevel())
+        if (level >= maxLevel)
         {
-            level = GetMaxLevel() - 1;
+            level = maxLevel - 1;
         }
 
-        for (int i = 0; i < resourcesConvertionRates.Length; ++i)
+        // Same order as above: from the last row, so the last of any duplicates wins.
+        for (int i = resourcesConvertionRates.Length - 1; i >= 0; --i)
         {
-            if (resourcesConvertionRates[i].m_resource == resource)
+            ConversionRateAndResource row = resourcesConvertionRates[i];
+            if (row.m_resource == resource)
             {
-                conversionRatio = resourcesConvertionRates[i].convertionRate[level];
+                return row.convertionRate[level];
             }
         }
 
-        return conversionRatio;
+        return 0;
     }
 
     public int GetMaxLevel()
